Updating a project so that it loses its config, and deleting a project, each write to the database twice: once to drop the config row and once for the project itself. If the second write fails, the config is already gone while the project stays as it was, which leaves the stored data half-changed. The config removal and the project change should succeed or fail together in one save. Update and delete would then report every row they touched, config included. Deleting a project that does not exist should write nothing at all.

Today the config cleanup lives in `ClearProjectConfigAsync`, which is public and also used inside the repository. It loads the project untracked to read its `ConfigId`, loads the config row tracked from `DbContext.Configs`, removes it and calls `AutoSaveChangesAsync`. Every path through that method ends in a save, including the paths where nothing was found. `UpdateProjectAsync` calls it whenever the incoming project has no `ConfigId`, then attaches the project with `Projects.Update` and saves again. `DeleteProjectAsync` calls it first as well, then loads the project tracked, removes it and saves a second time.

So each of those two operations has two save points, and the first one commits the config deletion on its own. When `AutoSaveChangesAsync` really saves, which it probably does by default, a failure in the second save can leave the data half-changed. That failure could be a concurrency conflict on the project row or a constraint on the project delete. For example, the project still exists with its old `ConfigId` value but the config row it pointed to has been deleted. The caller gets an exception and cannot roll anything back, because the first write is already committed.

There is an ordering problem too. In the current delete the config row is deleted while the project row still references it through `ConfigId`. Whether that works depends on how the foreign key is set up in the database. With a restricting key it fails outright. With a cascading key the project row may vanish together with its config. In that case the following tracked load in `DeleteProjectAsync` finds nothing and returns 0 after data has already been deleted. If EF sees both deletions in a single save, it orders the commands itself: the dependent project row goes first, then the config it points to. That removes the guesswork.

The fix I want is to split "find and mark the config for removal" from "save". I'll add a private helper, `StageProjectConfigRemovalAsync`. It uses the same untracked lookup of the project and the same tracked lookup of the config, then calls `DbContext.Remove(config)` but does not save. It returns whether it marked anything. `UpdateProjectAsync` and `DeleteProjectAsync` call the helper and then finish with their single `AutoSaveChangesAsync`. EF wraps one `SaveChanges` in one transaction on relational providers, so both row changes land or neither does.

I considered opening an explicit transaction around the existing two saves with `DbContext.Database.BeginTransactionAsync`. That keeps two round trips, interacts badly with any transaction a caller may already hold, and on non-relational test providers it is either ignored or raises a warning. Staging the removal into the same change tracker is simpler. It also fits the existing `AutoSaveChangesAsync` design: if auto-save is switched off, both changes wait in the tracker for the caller's own save. Today, with auto-save off, the two calls simply do nothing at those points, so staging loses nothing there.

`ClearProjectConfigAsync` keeps its public behaviour. It stages the removal through the new helper and always calls `AutoSaveChangesAsync` once. That matches the present contract, where pending changes are saved even when there is no project or no config. The try/catch that rethrows stays as it is, and the comment about the save on the empty path moves next to the single save call.

In `DeleteProjectAsync` I'll reorder things. The project is loaded tracked first, and if it is missing the method returns 0 right away. Only then is the config staged and the project removed. Today a missing project still goes through `ClearProjectConfigAsync`, which saves whatever else is pending in the context before returning 0. After the change a missing project writes nothing. That is a deliberate, caller-visible difference, and the task names it.

Return values change in a way callers can see. Take a project with a stored config C, sent to `UpdateProjectAsync` with `ConfigId` null. Today the first save deletes C and its count of 1 is thrown away, and the second save updates the project and returns 1. With the new lines one save covers both rows and returns 2. For a delete of a project that has a config, today's result is 1, because only the project's save is returned. The new result is 2. A delete of a project without a config returns 1 both before and after, and an update that keeps its `ConfigId` is unaffected because no removal is staged.

Tracking needs a careful look, because both entities now sit in the same context before the save. In the update path the helper reads the project with `AsNoTracking`, so the later `Projects.Update(project)` does not clash with a tracked instance of the same key. The only tracked entity the helper adds is the config. It can collide only if the caller's project carries a `Config` navigation pointing at that same stored row while its `ConfigId` is null. That input already fails today in a different way: the deleted row would be attached as modified afterwards. I don't need to support it.

In the delete path the project is tracked first, and the helper's own project read is untracked, so there is no conflict there either. The tracked config gets fixed up against the tracked project. When the config is then marked deleted, EF's client-side handling either cascades to the already-deleted project or nulls its `ConfigId`. Neither outcome matters for a row that is being deleted anyway. At save time EF issues the project delete before the config delete.

`CreateOrUpdateProjectConfigAsync` still goes through `UpdateProjectAsync`. When it creates a new config, `ConfigId` is null, so the helper runs. It finds a stored project without a config, because `project.Config` was null after the `Include`, and stages nothing. The new config is then inserted through `Update` in the same single save as before. When the config already exists, `ConfigId` has a value and no removal is staged. That method and its comments therefore stay as they are.

Comments that become false need fixing. The note in `UpdateProjectAsync` says the config row is removed "first", and the note in `DeleteProjectAsync` says the config is removed before the project. Both will describe the single combined save instead. The comment about the untracked load moves into the helper together with the load it explains.

Nothing here touches the query methods, the paging, the `IProjectRepository` surface or the registration with the service collection. The class is still registered as `ProjectRepository<TUacDbContext>` behind the interface, and every public signature stays the same. The helper is private, so subclasses that override `UpdateProjectAsync` or `DeleteProjectAsync` are not affected by its name.

A test should pin down several things. Updating a project with a stored config and a null `ConfigId` returns 2, and afterwards both the project's `ConfigId` and the config row are gone. Deleting a project with a config returns 2 and leaves no config row. Deleting an unknown id returns 0 and does not flush an unrelated pending change in the same context. `ClearProjectConfigAsync` on a project without a config still saves pending changes and returns their count. Ideally a relational test would also force the project write to fail, for instance with a stale concurrency token, and check that the config row is still there afterwards.

@@ -105,24 +105,33 @@
     /// <returns></returns>
     public virtual async Task<int> UpdateProjectAsync(UacTempProject project)
     {
-        // A project sent with no ConfigId first has its stored config row removed, so no config
-        // row stays behind after the link is dropped.
+        // A project sent with no ConfigId has its stored config row marked for removal, so no
+        // config row stays behind after the link is dropped. The removal is written in the same
+        // save as the project, so either both changes land or neither does.
         if (!project.ConfigId.HasValue)
         {
-            await ClearProjectConfigAsync(project.Id);
+            await StageProjectConfigRemovalAsync(project.Id);
         }
         DbContext.Projects.Update(project);
         return await AutoSaveChangesAsync();
     }
 
+    /// <summary>
+    /// Deletes the project asynchronous together with its configuration.
+    /// </summary>
+    /// <param name="project">The project.</param>
+    /// <returns></returns>
     public virtual async Task<int> DeleteProjectAsync(UacTempProject project)
     {
-        // The config row is removed before the project, which is fetched as a tracked entity so
-        // that Remove acts on the loaded row.
-        await ClearProjectConfigAsync(project.Id);
+        // The project is fetched as a tracked entity so that Remove acts on the loaded row; a
+        // missing project leaves everything untouched and nothing is saved.
         var proj = await DbContext.Projects.Where(x => x.Id == project.Id).SingleOrDefaultAsync();
         if (proj == null)
             return 0;
+        // The config row and the project are removed in one save, so a failure keeps both in
+        // place instead of leaving a project whose config is already gone. The save orders the
+        // project delete before the config it points to.
+        await StageProjectConfigRemovalAsync(project.Id);
         DbContext.Remove(proj);
         return await AutoSaveChangesAsync();
     }
@@ -183,19 +192,9 @@
     {
         try
         {
-            // Loaded untracked so this read does not clash with a project instance that the caller
-            // is about to attach.
-            var prj = await DbContext.Projects.Where(x => x.Id == projectId).AsNoTracking().SingleOrDefaultAsync();
+            await StageProjectConfigRemovalAsync(projectId);
             // When there is nothing to delete (no project or no config), pending changes are
             // still saved, so the return value matches the other paths.
-            if (prj?.ConfigId == null)
-                return await AutoSaveChangesAsync();
-            var config = await DbContext.Configs.Where(x => x.Id == prj.ConfigId).FirstOrDefaultAsync();
-            if (config == null)
-            {
-                return await AutoSaveChangesAsync();
-            }
-            DbContext.Remove(config);
             return await AutoSaveChangesAsync();
         }
         catch 
@@ -204,4 +203,26 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Marks the stored configuration of the project for removal without saving, so that the
+    /// caller can write it in the same save as its own changes.
+    /// </summary>
+    /// <param name="projectId">The project identifier.</param>
+    /// <returns>true when a configuration row was marked for removal.</returns>
+    private async Task<bool> StageProjectConfigRemovalAsync(Guid projectId)
+    {
+        // Loaded untracked so this read does not clash with a project instance that the caller
+        // is about to attach.
+        var prj = await DbContext.Projects.Where(x => x.Id == projectId).AsNoTracking().SingleOrDefaultAsync();
+        if (prj?.ConfigId == null)
+            return false;
+        var config = await DbContext.Configs.Where(x => x.Id == prj.ConfigId).FirstOrDefaultAsync();
+        if (config == null)
+        {
+            return false;
+        }
+        DbContext.Remove(config);
+        return true;
+    }
 }
